Once an edge's black level ramp has been zeroed by DisableBlc, nothing on the edge brings it back, so callers must work out both ends themselves. Provide a way to restore a usable default ramp that fits the edge's current blend size.

DisableBlc writes zero to both BlcRampEnd and BlcRampStart, and the edge has no matching operation in the other direction. The only default ramp is in the field initialisers, 256 for the start and 258 for the end, and those apply only when an edge is constructed. After that, a caller who wants the ramp back has to know both numbers and assign the public fields by hand. The property wrapper already writes BlcRampStart directly, so that knowledge could easily end up in calling code.

Putting back the literal 256 and 258 would be wrong for any edge whose BlendSize has changed, because the ramp would then no longer start where the blend ends. I would rather derive the start from the current BlendSize and place the end a fixed distance beyond it. That distance is 2, the gap between the present initial values. I give it a private constant and use it in the BlcRampEnd initialiser too, so the two defaults cannot drift apart. Remembering the values from before DisableBlc is the other option, but it needs extra state on a serialisable class, and the saved ramp could be stale if the blend is resized in between.

Take an edge with BlendSize 400 after DisableBlc. Today it stays at 0 and 0 until someone assigns both fields. With ResetBlcRamp it becomes 400 and 402. With BlendSize 256 the result is 256 and 258, the same as a new edge. A BlendSize of 0 gives 0 and 2, which is still an ordered ramp. Custom ramp values are not recovered, since this restores a default and not a history.

DisableBlc leaves BlacklevelEnabled alone, so the new method does too, and its summary says so. ForceValid probably accepts the result as it stands, since the start equals the blend size and the end lies above it, but that should be checked. A test should pin the 400 case, the unchanged 256 and 258 on a new edge, the untouched flag, and that ForceValid leaves the restored ramp alone.

@@ -64,9 +64,14 @@
         public int BlcRampStart = 256;
 
         /// <summary>
+        /// Default distance from BLC ramp start to ramp end, in pixels.
+        /// </summary>
+        private const int DefaultBlcRampLength = 2;
+
+        /// <summary>
         /// BLC Ramp End - usually region of interest.
         /// </summary>
-        public int BlcRampEnd = 258;
+        public int BlcRampEnd = 256 + DefaultBlcRampLength;
 
         /// <summary>
         /// BLC Rampbottom prime
@@ -149,6 +154,17 @@
             // Zero for both ends is the state ForceValid leaves unchanged.
             BlcRampEnd = 0;
             BlcRampStart = 0;
+        }
+
+        /// <summary>
+        /// Restores the default blacklevel ramp for the current blend size, for example after
+        /// DisableBlc. BlacklevelEnabled is left as it is.
+        /// </summary>
+        public void ResetBlcRamp()
+        {
+            // The ramp starts where the blend ends, whatever size the blend has now.
+            BlcRampStart = BlendSize;
+            BlcRampEnd = BlcRampStart + DefaultBlcRampLength;
         }
 
         /// <summary>
